When a consent's code is not among the known types and the consent has no description of its own, GetDescrizione returns "???". Whoever reads that on a screen or a printout cannot tell which code is at fault, or whether there was a code at all. An empty description is worse, because it comes back as blank text. The fallback should be a readable Italian text that quotes the unknown code, or says that the code is missing. Asking for the description of a null consent should fail with an error that says so. Descriptions that resolve properly today must stay the same.

GetDescrizione looks for the TIPOCNS_VALUES entry whose Value equals cConsenso and returns its Description. Failing that it returns dConsenso, and failing that the literal "???". The first two steps are sound. The last one is where information is lost: at that point the method holds the code that could not be resolved, and it discards it.

The chain is built only from null-coalescing operators, and that causes a second gap. An empty or blank dConsenso is not null, so it wins over the final fallback and the caller receives text that shows nothing. For someone reading the result this is the same situation as a missing description, only harder to notice, so both cases should end in the same explanatory text.

The third weakness is the null consent. The expression writes c?.dConsenso, which suggests that null is tolerated, but c.cConsenso is read earlier, inside the lambda. A null argument therefore fails with a NullReferenceException raised from within the search, and the null-conditional never gets a chance to help. I could honour the apparent intent and return some text, but that would turn an input that fails today into a plausible description of a consent that does not exist. I prefer to keep it a failure and make it clear: an ArgumentNullException that names the parameter and says in Italian that no consent was given. That type needs the System namespace, so I import it at the top.

For the fallback I want two texts, because an unlisted code and an absent code call for different corrections. The first points to a table that may need a new entry, the second to a record that is incomplete. I also considered throwing for an unknown code, but the method promises a description and has always degraded to some text; one odd record should not stop a whole list from being shown. The two texts become constants in DefsCmp_ConsensoUtente, next to the other consent constants, so a caller that needs to recognise the fallback has something better than a copied literal.

Some values make the difference concrete. With cConsenso "BIOM" the search finds its entry and returns that entry's description, before and after. Take "P2019" as a code that the table does not list, with a null dConsenso: today the result is "???", and it becomes "Consenso di tipo sconosciuto (codice 'P2019')". With the same code and dConsenso "", today the result is an empty string, and it becomes that same text. With both properties null, "???" becomes "Consenso privo di codice". An unlisted code whose dConsenso holds real text still returns that text untouched.

A code made only of spaces counts as missing, since quoting blanks would help nobody. The code goes into the message as a format argument, so braces inside it cannot break the formatting. I read cConsenso once into a local, which serves both the search and the message. dConsenso is still consulted only when the table gives no description, so the order of precedence does not move.

What callers can notice is limited to the failing cases: the "???" literal is gone, blank descriptions are replaced, and the exception type for null changes. Any code that compares the result with "???" would have to move to the new constants, and that still has to be checked across the program. The comment above TIPOCNS_VALUES stops at dConsenso when it describes what happens to a missing code, so I extend it to the end of the chain. The comment inside the method, which quotes "???", has to be rewritten as well.

A test should pin down a listed code, an unlisted code with a real dConsenso, and an unlisted code with dConsenso null, empty and blank, expecting the code inside the text for those last three. It should also cover a null and a blank code without a description, and a null consent, where the exception's ParamName is "c".

@@ -9,6 +9,7 @@
  */
 #pragma warning disable 0109
 #pragma warning disable 1591
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DorroNor.CmpModel;
@@ -48,6 +49,16 @@
     {
 		public enum eChildCmpColls { }
         // CONSTANTS
+
+        /// <summary>
+        /// Text for a consent whose code is not in TIPOCNS_VALUES and whose own dConsenso is
+        /// missing or blank; {0} is the code.
+        /// </summary>
+        public const string DESCRIZIONE_CODICE_SCONOSCIUTO = "Consenso di tipo sconosciuto (codice '{0}')";
+        /// <summary>
+        /// Text for a consent that has neither a code nor a description of its own.
+        /// </summary>
+        public const string DESCRIZIONE_CODICE_ASSENTE = "Consenso privo di codice";
 
         public const string TIPOCNS_CONSTS_NAME = "TIPOCNS";
         /// <summary>
@@ -76,7 +87,7 @@
         /// <summary>
         /// Entries are indexed 0 to 16, in the same order as the constants above. GetDescrizione
         /// searches this array by Value, so a code missing from it falls back to the object's own
-        /// dConsenso.
+        /// dConsenso and, when that is missing or blank too, to a text that quotes the code.
         /// </summary>
         public static readonly CmpConstantTuple<string>[] TIPOCNS_VALUES = new CmpConstantTuple<string>[]
                {
@@ -157,15 +168,28 @@
     public static class ConsensoExtension
     {
         /// <summary>
-        /// Restituisce la descrizione del consenso desunta dai metadati.
-        /// </summary>
+        /// Restituisce la descrizione del consenso desunta dai metadati. Se manca, restituisce un
+        /// testo che riporta il codice sconosciuto o ne segnala l'assenza.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Se il consenso è null.</exception>
         public static string GetDescrizione(this ICmp_ConsensoUtente c)
         {
-            // Finds the first TIPOCNS_VALUES entry whose Value equals cConsenso and returns its
-            // Description. If no entry matches, or the matched Description is null, it returns
-            // dConsenso, and "???" when that is null as well. For example, the code "BIOM" finds
-            // the entry at index 16, while an unlisted code with no dConsenso yields "???".
-            return DefsCmp_ConsensoUtente.TIPOCNS_VALUES.FirstOrDefault(a => a.Value == c.cConsenso)?.Description ?? c?.dConsenso ?? "???";
+            if (c == null)
+                throw new ArgumentNullException(nameof(c), "Impossibile ricavare la descrizione: consenso utente non specificato.");
+
+            // Finds the first TIPOCNS_VALUES entry whose Value equals cConsenso and takes its
+            // Description. If no entry matches, or the matched Description is null, it takes
+            // dConsenso. For example, the code "BIOM" finds the entry at index 16.
+            var codice = c.cConsenso;
+            var descrizione = DefsCmp_ConsensoUtente.TIPOCNS_VALUES.FirstOrDefault(a => a.Value == codice)?.Description ?? c.dConsenso;
+            if (!string.IsNullOrWhiteSpace(descrizione))
+                return descrizione;
+
+            // Nothing readable was found: say which code is unknown, or that there is none.
+            if (string.IsNullOrWhiteSpace(codice))
+                return DefsCmp_ConsensoUtente.DESCRIZIONE_CODICE_ASSENTE;
+
+            return string.Format(DefsCmp_ConsensoUtente.DESCRIZIONE_CODICE_SCONOSCIUTO, codice);
         }
     }
     public partial class CmpDalDbInfo_ConsensoUtente : CmpDalDbInfo
